Timetable works out how many pixels a stretch of time takes up separately in the measure pass and the arrange pass, and each pass also has its own way of finding a child's appointment. A child's measured height and arranged height only match because two expressions happen to be identical, so a future change to the scale could easily reach one and miss the other. State the time-to-pixel rule and the appointment lookup once each, and drop the redundant local variables around them. Layout results must stay exactly as they are for every child and every Options value.

The panel has one real rule: a span of time becomes pixels by multiplying its minutes by Options.PxPerMinuteRatio. That multiplication is written out four times. MeasureOverride uses it for each child's height and for the total height, and ArrangeOverride uses it for each child's height and for its y offset. Nothing ties these together, yet the layout only makes sense if all four agree.

The most fragile pair is the child height. Measure offers a child its duration times the ratio, and arrange later gives it a rectangle computed by a second copy of the same expression. If someone adds a minimum height or rounding to one of them, the child is measured for one height and placed in another. WPF would not complain; the content would just be clipped or misaligned. The lookup of the appointment through DataContext is also repeated in both loops, so the two passes could drift in which children they treat as appointments.

I want three small private helpers: ToPixels for the scale, GetAppointmentSize for a child's size at a given width, and GetAppointment for the DataContext lookup. GetAppointmentSize calls ToPixels, so the ratio is applied in a single place. I considered having ToPixels alone and leaving the Size construction in both loops, but then the agreement between measured and arranged height would still rest on two separate lines. Caching sizes from measure for use in arrange would also remove the duplicate, but it brings state that can go stale, which is far worse than a cheap multiplication.

Taking a TimeSpan in ToPixels, rather than a number of minutes, keeps the unit out of the callers' hands. The values involved are subtraction results and Duration, all read through TotalMinutes today, so they are almost certainly TimeSpan already; the build confirms it. It does require importing System. The helper stays an instance method because it reads Options at the moment of the call, as the present expressions do.

The early return for an End before Start needs care. Today it compares containerSizeInMinutes with zero, before any scaling. It would be tempting to convert first and test the pixel height, but that ties the check to the sign of the ratio: minus 60 minutes with a ratio of minus 1 would come out as 60 pixels and slip past. So I keep the check on time and compare the span with TimeSpan.Zero, which is true in exactly the same cases. An End equal to Start still goes on to measure the children.

With Start 08:00, End 18:00 and a ratio of 2, the present lines turn 600 minutes into a height of 1200. An appointment at 09:30 lasting 45 minutes is measured at 90 pixels high, then arranged at y 180 with a height of 90. With the helpers, ToPixels receives the ten-hour span and gives 1200, GetAppointmentSize gives 90 in both passes, and ToPixels of the hour and a half since Start gives 180. The arithmetic is the same multiplication on the same operands, so fractional results match too.

Children that are not appointments keep their two different treatments: measure offers them the whole available size, and arrange skips them. That is why GetAppointment only returns the appointment or null and does not decide anything itself. It accepts a null child, because both loops use an as cast. In measure, a child that is not a FrameworkElement fails today when Measure is called on the null reference, and it still does; in arrange it is still passed over. Making that case friendlier would be a behaviour change, and it does not belong here.

The rest is clearing away locals that only rename things. In ArrangeOverride, horizontalOffset and verticalOffset are not offsets at all but the width and height of finalSize, and childWidth is a copy of the first. The method ends by building a Size from those two values, which is finalSize again, so it can return that directly. In MeasureOverride, childSize is taken apart and rebuilt just to be passed to Measure, and Size is a value type, so passing it straight through is equivalent.

Since nothing visible should change, a test should pin the layout rather than the helpers. With the numbers above, it would check a desired height of 1200, a child slot at y 180 with height 90, and a zero height when End precedes Start. It should also include a child without an appointment, to confirm that it is offered the full available size. The check most worth keeping is that the height offered in measure equals the height given in arrange, since that agreement is the reason for the work.

@@ -4,6 +4,7 @@
  * its start, both measured from Options.Start and scaled by Options.PxPerMinuteRatio. Setting
  * Options triggers a new measure and arrange.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,24 +34,22 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Container size
-            var containerSize = Options.End.Subtract(Options.Start);
-            var containerSizeInMinutes = containerSize.TotalMinutes;
+            // Time span covered by the container
+            var containerDuration = Options.End.Subtract(Options.Start);
             // An End before Start gives zero height without measuring any children.
-            if (containerSizeInMinutes < 0)
+            if (containerDuration < TimeSpan.Zero)
             {
                 return new Size(availableSize.Width, 0);
             }
             // Measure childrens
             foreach (var element in Children)
             {
-                var feChild = element as FrameworkElement;
-                var appointment = feChild?.DataContext as IDrawableAppointment;
+                var child = element as FrameworkElement;
+                var appointment = GetAppointment(child);
                 // Children without an appointment are measured with the whole available size.
-                var childSize = appointment == null ?
+                child.Measure(appointment == null ?
                     availableSize :
-                    new Size(availableSize.Width, appointment.Duration.TotalMinutes * Options.PxPerMinuteRatio);
-                feChild.Measure(new Size(childSize.Width, childSize.Height));
+                    GetAppointmentSize(appointment, availableSize.Width));
             }
             // Desired size
             var width = !double.IsPositiveInfinity(availableSize.Width) ?
@@ -58,31 +57,51 @@
                 Children.Cast<FrameworkElement>().Where(e => e != null).Select(e => e.DesiredSize.Width).DefaultIfEmpty(0).Max();
             // E.g. Start 08:00, End 18:00 and a ratio of 2 give 600 minutes, so the panel is 1200
             // pixels tall.
-            var height = containerSizeInMinutes * Options.PxPerMinuteRatio;
+            var height = ToPixels(containerDuration);
             return new Size(width, height);
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var horizontalOffset = finalSize.Width;
-            var verticalOffset = finalSize.Height;
             foreach (var element in Children)
             {
                 var child = element as FrameworkElement;
-                var appointment = child?.DataContext as IDrawableAppointment;
+                var appointment = GetAppointment(child);
                 // Children without an appointment are left unarranged.
                 if (appointment == null)
                 {
                     continue;
                 }
-                var childWidth = horizontalOffset;
-                var childSize = new Size(childWidth, appointment.Duration.TotalMinutes * Options.PxPerMinuteRatio);
                 // Offset from the timetable start, e.g. an appointment at 09:30 with Start 08:00
                 // and ratio 2 sits at y 180.
-                var viewPortItemY = appointment.Start.Subtract(Options.Start).TotalMinutes * Options.PxPerMinuteRatio;
-                child.Arrange(new Rect(new Point(0, viewPortItemY), childSize));
+                var viewPortItemY = ToPixels(appointment.Start.Subtract(Options.Start));
+                child.Arrange(new Rect(new Point(0, viewPortItemY), GetAppointmentSize(appointment, finalSize.Width)));
             }
             // Returns the size it was given, whatever the children occupy.
-            return new Size(horizontalOffset, verticalOffset);
+            return finalSize;
+        }
+
+        /// <summary>
+        /// The appointment a child stands for, or null when it has none.
+        /// </summary>
+        private static IDrawableAppointment GetAppointment(FrameworkElement child)
+        {
+            return child?.DataContext as IDrawableAppointment;
+        }
+
+        /// <summary>
+        /// The size of an appointment's child, used by both the measure and the arrange pass.
+        /// </summary>
+        private Size GetAppointmentSize(IDrawableAppointment appointment, double width)
+        {
+            return new Size(width, ToPixels(appointment.Duration));
+        }
+
+        /// <summary>
+        /// The vertical distance that a span of time takes up at the current scale.
+        /// </summary>
+        private double ToPixels(TimeSpan duration)
+        {
+            return duration.TotalMinutes * Options.PxPerMinuteRatio;
         }
     }
 }
